Showing the selection overlay while it is already shown makes the canvas draw it twice per frame, and a single hide afterwards leaves one draw handler attached. The next show then stacks up again. The same kind of leftover appears if the current document is replaced while the overlay is shown: hiding acts on the new document's canvas and the old canvas keeps its handler. The overlay should be drawn at most once per frame on one canvas only, and hiding it should always detach it fully, whichever public method is used and however often. Existing callers must keep working unchanged.

There are three public ways to switch the overlay, and they do not agree on how to treat the canvas `Render` event. `SetOverlayVisible` removes a handler before it adds one, so repeating it with true on the same document settles at one subscription. `ShowOverlay` goes straight to `+=`, and its own comment says that it skips the removal. `HideOverlay` does a single `-=`. The methods are only safe together if every show is paired with exactly one hide, and nothing here enforces that pairing.

A C# event keeps every subscription, even when the delegates are equal, and each `-=` takes away only one of them. With one document, calling `ShowOverlay`, `ShowOverlay`, `HideOverlay`, `ShowOverlay` gives subscription counts of 2, 1 and 2 after the second, third and fourth calls. With the new lines the same calls give 1, 0 and 1. Going through `SetOverlayVisible(false)` after two shows does not help today either, because it also removes just one handler.

The leftover is easy to miss. The handler checks `overlayVisible`, so after that hide the surplus subscription draws nothing and the canvas looks right. It starts painting again with the next show, when the flag becomes true and another handler joins it. The cost is then repeated drawing in each frame, and anything painted with partial transparency would probably look heavier than intended. The toolbar calls both `ShowOverlay` and `HideOverlay`; whether it can ever call show twice in a row still has to be checked, but this class should not depend on the answer.

The second cause is that attaching and detaching both go through `document`, which is a public static field that the main form sets to itself. Suppose the overlay is shown for document A and `document` then becomes B. Today `HideOverlay` performs its `-=` on B's canvas, where there is nothing to remove, and A's canvas keeps the handler. A later show attaches to B as well, the flag turns true, and both canvases run the overlay. With the new lines, hide detaches from A, and the next show leaves B as the only canvas with a handler. A second main form in one run is probably rare, but the remedy is small and belongs to the same guarantee.

The narrow fix would be to copy the `-=` line into `ShowOverlay`. That cures the repeated show but leaves three copies of the switching logic and does nothing for a replaced document. I prefer to make `SetOverlayVisible` the single path, with `ShowOverlay` and `HideOverlay` passing true and false to it. They already set the same flag and send the same two `ModelPart.SetItemValue` calls with the same arguments, in the same order, so the tool items receive what they receive now.

To detach from the right place I remember the document that was attached, in a private field that is null when nothing is attached. I store the `MainForm` and not the canvas because that is the type `document` already has, whereas the declared type of `Canvas` would be an inference from the delegate name. This assumes that a form keeps the same canvas for its lifetime, which is probably so. The reference is cleared on every detach, so an old form is held only until the next show or hide.

I considered returning early when the handler is already attached to the current document. Detaching and attaching again is better, because `SetOverlayVisible(true)` does that today and it puts the overlay last among the `Render` subscribers. An early return would leave it at its old position and could change what is painted over what. Recording the document only after the subscription succeeds also keeps the field honest if reaching the canvas throws.

One small difference is visible to callers: hiding when nothing is attached no longer touches `document` at all. Today a hide before `document` is assigned fails on the null reference; afterwards it clears the flag and goes on to the tool items. Showing without a document still fails as before. Assigning `document` does not move an attached handler by itself either; that happens at the next show or hide. The method names and signatures stay as they are, so the toolbar needs no change.

A test should count how often the overlay handler runs when `Render` is raised. It should pin one run after two shows, none attached after a single hide, and one again after a further show, with `SetOverlayVisible` mixed into the sequence. A second case should show on one document, switch `document`, hide, and confirm that the first canvas has no handler left. Checking only that nothing is painted after a hide would not be enough, because the flag hides the leftover today.

@@ -2,7 +2,9 @@
  * Draws the selection state of the extra sections over the canvas. Segments that are selected
  * inside a selected shape get a highlight line, and locked segments get markers at both ends.
  * Showing or hiding attaches or detaches the draw handler on the canvas Render event and passes
- * the same state to two tool items through ModelPart.
+ * the same state to two tool items through ModelPart. At most one handler is attached at a time,
+ * and the document it was attached to is remembered, so it is always detached from the right
+ * canvas.
  */
 using System.Drawing;
 using GLView;
@@ -14,16 +16,21 @@
     /// Checked again inside the handler, so an attached handler draws nothing while this is false.
     /// </summary>
     public static bool overlayVisible = false;
+    /// <summary>
+    /// The document whose canvas carries the Render handler, or null when none is attached. It can
+    /// differ from document when that field was assigned again while the overlay was shown.
+    /// </summary>
+    private static MainForm attachedDocument = null;
 
     public static void SetOverlayVisible(bool visible)
     {
         overlayVisible = visible;
-        // Any existing Render handler is removed first, and one is added back only when visible,
-        // so the overlay is drawn at most once per frame.
-        document.Canvas.Render -= new GLCanvas2D.RenderHandler(DrawSelectionOverlay);
+        // Any existing Render handler is detached first, and one is attached again only when
+        // visible, so the overlay is drawn at most once per frame.
+        DetachRenderHandler();
         if (visible)
         {
-            document.Canvas.Render += new GLCanvas2D.RenderHandler(DrawSelectionOverlay);
+            AttachRenderHandler();
         }
         ModelPart.SetItemValue(0, ToolKind.SegmentSelect, visible, 100);
         ModelPart.SetItemValue(0, ToolKind.SegmentHighlight, visible, 100);
@@ -31,20 +38,35 @@
 
     public static void ShowOverlay()
     {
-        overlayVisible = true;
-        // Unlike SetOverlayVisible, this adds the handler without removing one first.
-        document.Canvas.Render += new GLCanvas2D.RenderHandler(DrawSelectionOverlay);
-        ModelPart.SetItemValue(0, ToolKind.SegmentSelect, true, 100);
-        ModelPart.SetItemValue(0, ToolKind.SegmentHighlight, true, 100);
+        // Safe to call while the overlay is already shown: the handler is replaced, not stacked.
+        SetOverlayVisible(true);
     }
 
     public static void HideOverlay()
     {
-        overlayVisible = false;
-        // Removal works with a new delegate because delegates compare equal by target and method.
-        document.Canvas.Render -= new GLCanvas2D.RenderHandler(DrawSelectionOverlay);
-        ModelPart.SetItemValue(0, ToolKind.SegmentSelect, false, 100);
-        ModelPart.SetItemValue(0, ToolKind.SegmentHighlight, false, 100);
+        SetOverlayVisible(false);
+    }
+
+    /// <summary>
+    /// Attaches the handler to the current document. Call DetachRenderHandler first.
+    /// </summary>
+    private static void AttachRenderHandler()
+    {
+        document.Canvas.Render += new GLCanvas2D.RenderHandler(DrawSelectionOverlay);
+        attachedDocument = document;
+    }
+
+    /// <summary>
+    /// Detaches the handler from the document it was attached to; does nothing if there is none.
+    /// </summary>
+    private static void DetachRenderHandler()
+    {
+        if (attachedDocument != null)
+        {
+            // Removal works with a new delegate because delegates compare equal by target and method.
+            attachedDocument.Canvas.Render -= new GLCanvas2D.RenderHandler(DrawSelectionOverlay);
+            attachedDocument = null;
+        }
     }
 
     public static void DrawSelectionOverlay(object sender, Canvas2DRenderEventArgs e)
